Loading the trace event definitions takes far more code than the job needs. LoadEventInfo buries its three validation rules under a check for null elements that cannot occur, a long switch that maps each event type name to itself, and repeated "missing element means empty" handling. The resource loader and the static constructor carry similar ballast, and the resource stream stays open if the XML fails to parse. Please simplify this so the rules for a valid definition are readable at a glance. Accepted definitions, exception types, message texts and the order of checks must stay as they are.

The loading code does something small: for each traceEvent element it takes a name, an integer identifier, an event type and four texts, and stores them in a dictionary. What I have to read to learn that is long. The three rules that can reject a definition sit two levels deep inside the foreach, with a switch of six identical-looking branches between them. Anyone who adds an event type or wonders why a definition is refused has to work through all of it, so I want the shape of the code to match the size of the job.

The outermost layer is the test of eventElement against null, with an else branch that throws "XML format error". The sequence comes from selecting elements under the root, and such a selection yields only elements that exist. A malformed document fails earlier, in XElement.Load, so that message can never appear. Dropping the test loses no behaviour and takes a whole level of nesting with it.

The selection itself uses XPathSelectElements with "./traceEvent", which means direct children of the root with that name and no namespace. Elements("traceEvent") from LINQ to XML means exactly the same, in the same document order, and the comment above the loop stays correct. As the rest of the loop already speaks LINQ to XML, I prefer the plain call, and the System.Xml.XPath import then has no purpose here.

The switch on typeNodeContent is really a table written as control flow: each case assigns the enum member whose name equals the string. I turn it into a static dictionary, eventTypes, with the same six entries, and let TryGetValue decide. A Dictionary keyed by string compares ordinally by default, so matching remains case-sensitive, and the default branch becomes the single throw after a failed lookup.

The obvious shorter route is Enum.TryParse, and I reject it on purpose. It accepts numeric text, so an eventType of "2" would quietly become Error, and it accepts TraceEventType members outside the six, such as Stop. Today both are refused with "Empty or unknown event type". An explicit table keeps the accepted set deliberate and visible, which is the point of having the check.

Initialisation order matters for that table, since LoadEventInfo runs from the static constructor. Static field initialisers run before the body of the static constructor, so a table filled in its declaration is ready when the first resource loads. eventInfo and padLock keep being assigned at the top of the constructor body, ahead of both load calls, so nothing there shifts.

The second repetition is how child elements are read. The id, the eventType and ExtractText each fetch an element, compare it with null and fall back in their own way. I put the shared part into one small helper, ReadValue, which returns the element's value or an empty string. ExtractText keeps its extra step of turning the written backslash-n into a newline, and only the four texts go through it; id and eventType must stay raw as they are now.

For the identifier this means the separate null test on idElement disappears. A missing id gives an empty string, int.TryParse returns false for that, and the same ArgumentException with "Empty or invalid event identifier" follows. The name attribute gets the same treatment with a null-conditional read, and an absent name still ends as "Empty or duplicate key". The file already uses interpolated strings, so the compiler in use understands the null-conditional operator too.

Take a definition with name "A.B", id "12", eventType "Error" and a messageBody written as one\ntwo. Under the present lines the switch picks TraceEventType.Error, the identifier is 12, the body becomes two lines of text, and absent texts become empty strings. Under the new lines the table returns TraceEventType.Error, TryParse gives 12, and ExtractText gives the same two lines and the same empty strings. The stored values are identical.

Now change eventType to "error". At present no case matches, so the default branch throws "Empty or unknown event type"; afterwards the lookup fails on the lower-case key and the same exception is thrown. If the id is also missing, the identifier message wins in both versions, because the identifier is still checked before the type. That order is why I read both into locals first instead of nesting the reads in the EventInfo constructor call, where the type argument comes first and would be evaluated first.

LoadXmlResource has an awkward shape of its own: a doc variable assigned in one branch, a throw in the other, and a stream closed only when XElement.Load succeeds, as its comment admits. A using block covers both exits and lets the method return directly. A using statement tolerates a null resource, so testing for null inside it is fine, and the message naming the resource stays word for word. The one difference is that the stream is also released when the XML is broken; the parse exception itself still propagates.

The static constructor takes padLock around the two load calls. The runtime already guarantees that a static constructor runs once and that other threads wait for it, and padLock is created a line earlier in that same constructor, so no other thread can contend for it. I drop that lock and keep the core-then-client order, since the order decides which file a duplicate name is reported against. The lock in PopulateEvent I leave alone, because changing it is a question about concurrency and not about loading.

PopulateEvent gets one matching touch. It asks ContainsKey and then indexes the dictionary with the same className, which is one lookup spelled twice. TryGetValue says it once and fits the way the type table is read. The surrounding null test on className has to remain, because TryGetValue throws on a null key while the method currently does nothing in that case. As TraceEventBase creates a TraceEventInfo and calls PopulateEvent with itself, neither the public signature nor the result of that call may move, and neither does.

Tests should pin the contract rather than the structure: each of the six type names loads; "error", "2" and "Stop" are refused with the event type message; a missing id and a non-numeric id give the identifier message; a missing or repeated name gives the key message; and a definition with several faults reports the first in the order name, id, type. LoadEventInfo reads from embedded resources of its own assembly, so bad definitions probably need resources added there for testing, which still has to be checked. A plain test that a known event receives its expected identifier, type and texts covers the normal path.

@@ -5,7 +5,6 @@
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
-using System.Xml.XPath;
 
 namespace FM.Common.Framework.Logging
 {
@@ -20,6 +19,20 @@
       private static readonly Dictionary<string, EventInfo> eventInfo;
 
       private static readonly object padLock;
+
+      /// <summary>
+      /// Event types accepted in the eventType element, by exact (case-sensitive) name
+      /// </summary>
+      private static readonly Dictionary<string, TraceEventType> eventTypes = new Dictionary<string, TraceEventType>
+      {
+         { "Information", TraceEventType.Information },
+         { "Warning", TraceEventType.Warning },
+         { "Error", TraceEventType.Error },
+         { "Critical", TraceEventType.Critical },
+         { "Verbose", TraceEventType.Verbose },
+         { "Start", TraceEventType.Start }
+      };
+
       /// <summary>
       /// Static constructor, loads TraceEvent info from resources
       /// </summary>
@@ -29,15 +42,11 @@
          // type unusable for the rest of the AppDomain.
          eventInfo = new Dictionary<string, EventInfo>();
          padLock = new object();
-         lock (padLock)
-         {
-            // Load core and client trace events
-            LoadEventInfo("FM.Common.Framework.Logging.CoreTraceEvents.xml");
-            // Core and client files share one dictionary, so a name that appears in both throws a
-            // duplicate-key error.
-            LoadEventInfo("FM.Common.Framework.Logging.ClientTraceEvents.xml");
-         }
-
+         // Load core and client trace events
+         LoadEventInfo("FM.Common.Framework.Logging.CoreTraceEvents.xml");
+         // Core and client files share one dictionary, so a name that appears in both throws a
+         // duplicate-key error.
+         LoadEventInfo("FM.Common.Framework.Logging.ClientTraceEvents.xml");
       }
 
       private class EventInfo
@@ -78,92 +87,54 @@
       {
          // Only traceEvent elements that are direct children of the root are read; other elements
          // are ignored.
-         foreach (var eventElement in LoadXmlResource(resourceName).XPathSelectElements("./traceEvent"))
+         foreach (var eventElement in LoadXmlResource(resourceName).Elements("traceEvent"))
          {
-            if (eventElement != null)
-            {
-               //Find event name
-               XAttribute nameAttribute = eventElement.Attribute("name");
-               // The name must be the full type name of the event class, since PopulateEvent looks
-               // events up by GetType().FullName.
-               string name = nameAttribute == null ? "" : nameAttribute.Value;
-               if (name == string.Empty || eventInfo.ContainsKey(name))
-                  throw new ArgumentException("Empty or duplicate key");
+            // The name must be the full type name of the event class, since PopulateEvent looks
+            // events up by GetType().FullName.
+            string name = eventElement.Attribute("name")?.Value ?? string.Empty;
+            if (name == string.Empty || eventInfo.ContainsKey(name))
+               throw new ArgumentException("Empty or duplicate key");
 
-               // Find event ID
-               int identifier;
-               var idElement = eventElement.Element("id");
-               // Event IDs are not checked for uniqueness; only names must be unique.
-               if (idElement == null || !int.TryParse(idElement.Value, out identifier))
-                  throw new ArgumentException("Empty or invalid event identifier");
+            // Event IDs are not checked for uniqueness; only names must be unique.
+            int identifier;
+            if (!int.TryParse(ReadValue(eventElement, "id"), out identifier))
+               throw new ArgumentException("Empty or invalid event identifier");
 
-               //Find event type
-               TraceEventType eventType;
+            TraceEventType eventType;
+            if (!eventTypes.TryGetValue(ReadValue(eventElement, "eventType"), out eventType))
+               throw new ArgumentException("Empty or unknown event type");
 
-               var eventTypeElement = eventElement.Element("eventType");
-               var typeNodeContent = eventTypeElement != null ? eventTypeElement.Value : string.Empty;
-               // The match is case-sensitive and accepts only these six names.
-               switch (typeNodeContent)
-               {
-                  case "Information":
-                     eventType = TraceEventType.Information;
-                     break;
-                  case "Warning":
-                     eventType = TraceEventType.Warning;
-                     break;
-                  case "Error":
-                     eventType = TraceEventType.Error;
-                     break;
-                  case "Critical":
-                     eventType = TraceEventType.Critical;
-                     break;
-                  case "Verbose":
-                     eventType = TraceEventType.Verbose;
-                     break;
-                  case "Start":
-                     eventType = TraceEventType.Start;
-                     break;
-                  default:
-                     throw new ArgumentException("Empty or unknown event type");
-
-               }
-
-               //Find message body, message details, user action, and additional data
-               string messageBody = ExtractText(eventElement, "messageBody");
-               string messageDetails = ExtractText(eventElement, "messageDetails");
-               string userAction = ExtractText(eventElement, "userAction");
-               string additionalData = ExtractText(eventElement, "additionalData");
-               var evInfo = new EventInfo(eventType, identifier, messageBody, messageDetails, userAction, additionalData);
-               eventInfo.Add(name, evInfo);
-            }
-            else
-               throw new ArgumentException("XML format error");
+            eventInfo.Add(name, new EventInfo(
+               eventType,
+               identifier,
+               ExtractText(eventElement, "messageBody"),
+               ExtractText(eventElement, "messageDetails"),
+               ExtractText(eventElement, "userAction"),
+               ExtractText(eventElement, "additionalData")));
          }
       }
 
       private static XElement LoadXmlResource(string resourceName)
       {
-         XElement doc;
-         Stream xmlStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
-         if (xmlStream != null)
+         using (Stream xmlStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
          {
-            doc = XElement.Load(xmlStream);
-            // Not closed if Load throws.
-            xmlStream.Close();
+            if (xmlStream == null)
+               throw new Exception($"Internal error: cannot load trace events from resource [{resourceName}]");
+
+            return XElement.Load(xmlStream);
          }
-         else
-         {
-            throw new Exception($"Internal error: cannot load trace events from resource [{resourceName}]");
-         }
-
-         return doc;
       }
 
       private static string ExtractText(XElement eventElement, string nodeName)
       {
-         var keyElement = eventElement.Element(nodeName);
          // Turns the two-character sequence backslash-n written in the XML into a real newline.
-         return keyElement == null ? string.Empty : keyElement.Value.Replace(@"\n", "\n");
+         return ReadValue(eventElement, nodeName).Replace(@"\n", "\n");
+      }
+
+      private static string ReadValue(XElement eventElement, string nodeName)
+      {
+         // A missing element reads the same as an empty one.
+         return eventElement.Element(nodeName)?.Value ?? string.Empty;
       }
 
       /// <summary>
@@ -180,9 +151,9 @@
             var className = traceEvent.GetType().FullName;
             if (className != null)
             {
-               if (eventInfo.ContainsKey(className))
+               EventInfo evInfo;
+               if (eventInfo.TryGetValue(className, out evInfo))
                {
-                  var evInfo = eventInfo[className];
                   traceEvent.EventId = evInfo.EventId;
                   traceEvent.TraceEventType = evInfo.TraceEventType;
                   traceEvent.MessageBody = evInfo.MessageBody;
